The scene runner only drives part of Unity's script lifecycle. It calls Awake, Start and Update, but never FixedUpdate, LateUpdate, OnEnable, OnDisable or OnDestroy. Game scripts that rely on these methods silently do nothing here. Examples are physics-style timers in FixedUpdate, camera or UI follow-up in LateUpdate, and cleanup or saving in OnDestroy. Scripts should get these methods in Unity's order. FixedUpdate should run on a fixed 0.02 s step that follows the length of each frame. Scripts leaving the scene, whether destroyed or unloaded, should be told before they go. Existing commands and their output must stay as they are.

Today a "frame" command sets Time.deltaTime to the parsed length and calls Update on a snapshot of the scripts. Destruir then removes every script whose GameObject was destroyed. Load drops the scripts not kept on load, builds the new ones, then runs Awake on all of them followed by Start on all of them. The engine knows no other lifecycle method. A game script with FixedUpdate, LateUpdate, OnEnable, OnDisable or OnDestroy compiles, but those methods never run, so the simulator quietly differs from what the game does in Unity.

The largest gap is time. In Unity, FixedUpdate is not tied to frames. It runs once per 0.02 s of game time, so a long frame runs several fixed steps and a short one may run none. Take "frame 0.5" with a script that counts in FixedUpdate. Today that script never counts at all, and only Update runs, once, with deltaTime 0.5. What I want is 25 FixedUpdate calls with deltaTime 0.02, then Update and LateUpdate with deltaTime 0.5. A run of six bare frames, each 1/60 s, should give five fixed steps, because 0.1 s holds five steps of 0.02.

For that I keep an accumulator of game time not yet spent on fixed steps, as a double field next to the snapshot dictionary. Each frame adds its length to it and runs as many whole steps as fit. The leftover carries to the next frame. I leave it alone across scene loads, because Unity's clock does not restart on a load either.

Float rounding is the trap. The parsed length is a float, and 0.5 divided by 0.02 in binary arithmetic can come out a hair under 25, which would floor to 24 steps. I add a margin of 1e-6 before flooring. After subtracting the steps taken, I clamp the remainder at zero, so the margin can never push it negative. With 1/60 frames the accumulator goes roughly 0.0167, 0.0333, 0.03, 0.0267, 0.0233 and about 0.02 over six frames. That takes one step on each of the last five, which matches the five steps I expect.

Odd lengths need thought, because "frame" accepts anything float.TryParse does. A negative or zero length, or NaN (which also parses), must not reduce or poison the accumulator. I only add the length when it is greater than zero. NaN fails that comparison, so it is left out as well. Such frames still run Update and LateUpdate with the given deltaTime, exactly as Update runs today.

Huge values such as "frame 1e9", or infinity, would otherwise mean an effectively endless loop or an undefined cast to int. I cap the steps per frame with a constant, taking the minimum in double before casting. When the cap is reached I drop the remaining time, much as Unity drops time past its maximum frame length. This also resets an infinite accumulator to zero.

Inside FixedUpdate, Unity's Time.deltaTime reports the fixed step, so I set it to 0.02 around those calls. Then I set it to the frame length before Update and LateUpdate. After the frame, deltaTime still holds the frame length, as it does now. LateUpdate runs only after every script's Update, which is its whole point.

I move the frame body into its own method, because the switch case would otherwise grow long. The case keeps its parsing and its error message unchanged; I only mend the comment that says nothing runs on a bad argument. Destruction stays deferred to the end of the frame. A script destroyed in FixedUpdate or Update therefore still gets its remaining calls in that frame, matching the promise the existing comment already makes for Update.

For the start of a script's life, Unity calls Awake and then OnEnable for each object before any Start in the scene. So in Load I pair them in one loop over the new scripts and keep the separate Start loop after it. Every Start can still rely on every Awake, and now every OnEnable, having run. I call OnEnable without looking at whether the object is shown. That mirrors how Start is called today, and the stubs give no hook for later activation changes to send OnEnable or OnDisable on SetActive.

For the end of a script's life, I add a small helper that calls OnDisable and then OnDestroy. Both go through Chamar, so each is optional, and each exception is caught and logged by Invocar. An exception in OnDisable therefore still lets OnDestroy run. Two places need the helper.

The first place is Destruir. It currently removes scripts in a single pass. Once OnDestroy exists, one OnDestroy can destroy another GameObject, so I repeat the search until a pass finds no destroyed scripts. Each pass tells all of its scripts before removing any of them, so an OnDestroy can still reach the others' field objects. The loop always ends, because every pass removes what it found from scripts. The log line "name: destroyed" is unchanged, so checks for "adMobControler: destroyed" still hold. The only difference is that anything OnDisable or OnDestroy logs comes before that line.

The second place is Load. Scripts not kept on load simply vanish today. I collect them first and call the helper on each in load order, while the old scene is still whole. Then I remove them and their field objects using that same collected list rather than re-reading keptOnLoad. That keeps scripts and objetos consistent even if a handler marks something with DontDestroyOnLoad. I also move the clearing of SceneManager.pendingScene to after these handlers. A LoadScene made from OnDisable or OnDestroy during an unload is then dropped instead of chaining another load, while a LoadScene from Awake or Start still stays pending for the check in Command. The "scene: name" line keeps its place before the new scripts are built.

I update the header comment and the doc comment on the scripts list so they name the full set of calls. Tests should pin down several things: "frame 0.5" giving 25 fixed steps with deltaTime 0.02 inside them, six bare frames giving five, and "frame -1" and "frame NaN" giving none. They should also check that LateUpdate follows every Update, that Awake is followed by OnEnable before Start, and that OnDestroy runs both on Destroy(gameObject) and for scripts left behind by a load. Existing scripts without these methods behave exactly as before, so the current tests for errors, destroyed logs and scene logs should not move.

@@ -1,5 +1,6 @@
 // The engine's part: a scene of the game's scripts, each on its own GameObject, with their
-// inspector fields filled; it calls Awake, Start and Update and sends the button events.
+// inspector fields filled; it runs their lifecycle as Unity does (Awake, OnEnable, Start,
+// FixedUpdate, Update, LateUpdate, OnDisable and OnDestroy) and sends the button events.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,8 +24,8 @@
     const BindingFlags instancia = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
-    /// Scripts are kept in load order, and each frame's Update and each event reach them in that
-    /// order.
+    /// Scripts are kept in load order, and each frame's FixedUpdate, Update and LateUpdate and
+    /// each event reach them in that order.
     /// </summary>
     readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     // Every object shown: each script and the objects in its inspector fields.
@@ -35,6 +36,22 @@
     /// objects to it.
     /// </summary>
     Dictionary<string, string> antes = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Unity's default fixed timestep: FixedUpdate runs once for every 0.02 s of game time, however
+    /// long each frame lasts.
+    /// </summary>
+    const double PassoFixo = 0.02;
+    /// <summary>
+    /// A single frame runs at most this many fixed steps, so "frame 1e9" cannot loop for ages; the
+    /// time beyond them is dropped, as Unity drops time past its maximum frame length.
+    /// </summary>
+    const int MaximoFixos = 1000;
+    /// <summary>
+    /// Game time not yet spent on a fixed step; it carries over from frame to frame and across
+    /// scene loads.
+    /// </summary>
+    double acumulado;
 
     /// <summary>What the last commands printed: changes, messages and errors.</summary>
     public readonly List<string> Log = new List<string>();
@@ -86,19 +103,14 @@
                 break;
             case "frame":
                 // A bare "frame" lasts 1/60 s, and "frame 0.5" lasts half a second. The invariant
-                // culture makes "0.5" parse in any locale; on failure no Update runs.
+                // culture makes "0.5" parse in any locale; on failure the frame does not run at all.
                 var segundos = 1f / 60;
                 if (arg != null && !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos))
                 {
                     Log.Add("frame takes seconds, such as 0.5");
                     break;
                 }
-                Time.deltaTime = segundos;
-                // Scripts destroyed during this loop still get their Update, because removal waits
-                // for Destruir after the whole frame.
-                foreach (var script in scripts.ToList())
-                    Chamar(script, "Update");
-                Destruir();
+                Quadro(segundos);
                 break;
             case "load":
                 // A bare "load" gives an empty scene that holds only the objects kept on load.
@@ -121,15 +133,50 @@
                 Log.Add(par.Key.Split('|')[0] + ": " + par.Value);
     }
 
+    /// <summary>
+    /// One frame as Unity runs it: as many FixedUpdate steps as the game time owed allows, then
+    /// Update and then LateUpdate, each reaching every script before the next begins.
+    /// </summary>
+    void Quadro(float segundos)
+    {
+        // Zero, negative or NaN lengths owe no fixed time; such a frame still runs Update and
+        // LateUpdate with that deltaTime.
+        if (segundos > 0)
+            acumulado += segundos;
+        // The small margin keeps 0.5 s from giving 24 steps where float rounding leaves it just
+        // under 25 times 0.02. Reaching the cap drops the rest, even an infinite length.
+        var passos = (int)Math.Min(Math.Floor((acumulado + 1e-6) / PassoFixo), MaximoFixos);
+        acumulado = passos == MaximoFixos ? 0 : Math.Max(acumulado - passos * PassoFixo, 0);
+        // Inside FixedUpdate, deltaTime holds the fixed step, as Unity's does.
+        Time.deltaTime = (float)PassoFixo;
+        for (var i = 0; i < passos; i++)
+            foreach (var script in scripts.ToList())
+                Chamar(script, "FixedUpdate");
+        Time.deltaTime = segundos;
+        // Scripts destroyed during this frame still get their remaining FixedUpdate, Update and
+        // LateUpdate, because removal waits for Destruir after the whole frame.
+        foreach (var script in scripts.ToList())
+            Chamar(script, "Update");
+        foreach (var script in scripts.ToList())
+            Chamar(script, "LateUpdate");
+        Destruir();
+    }
+
     void Load(string cena)
     {
-        // The pending scene is cleared before the new scripts run, so a LoadScene made in their
-        // Awake or Start stays pending for the next check in Command.
+        // The scripts that do not survive the load are told first, in load order, with OnDisable
+        // and then OnDestroy, while every object of the old scene still exists. Only scripts
+        // whose GameObject was marked by DontDestroyOnLoad survive, and the objects of their
+        // fields survive with them.
+        var saindo = scripts.Where(s => !s.gameObject.keptOnLoad).ToList();
+        foreach (var script in saindo)
+            Encerrar(script);
+        scripts.RemoveAll(s => saindo.Contains(s));
+        objetos.RemoveAll(o => saindo.Contains(o.dono));
+        // The pending scene is cleared after the old scripts are told and before the new ones
+        // run: a LoadScene made in OnDisable or OnDestroy is dropped, while one made in Awake or
+        // Start stays pending for the next check in Command.
         SceneManager.pendingScene = null;
-        // Only scripts whose GameObject was marked by DontDestroyOnLoad survive, and the objects
-        // of their fields survive with them.
-        scripts.RemoveAll(s => !s.gameObject.keptOnLoad);
-        objetos.RemoveAll(o => !o.dono.gameObject.keptOnLoad);
         Log.Add("scene: " + cena);
         var novos = new List<MonoBehaviour>();
         foreach (var nome in cena.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -172,11 +219,15 @@
             antes.TryAdd(par.Key, par.Value);
         foreach (var o in objetos.Where(o => novos.Contains(o.dono) && o.obj is GameObject))
             antes.Remove(o.nome + "|active");
-        // All new scripts get Awake before any of them gets Start, so each Start can rely on every
-        // Awake in the scene having run.
+        // Each new script gets Awake and then OnEnable, as Unity pairs them, and all of them get
+        // both before any gets Start, so each Start can rely on every Awake and OnEnable in the
+        // scene having run.
         scripts.AddRange(novos);
         foreach (var script in novos)
+        {
             Chamar(script, "Awake");
+            Chamar(script, "OnEnable");
+        }
         foreach (var script in novos)
             Chamar(script, "Start");
         // Runs after Start, so a new copy that destroys itself in Awake or Start is gone before
@@ -224,6 +275,16 @@
     /// </summary>
     void Chamar(MonoBehaviour script, string metodo) =>
         Invocar(script, script.GetType().GetMethod(metodo, instancia));
+
+    /// <summary>
+    /// A script leaving the scene gets OnDisable and then OnDestroy, as Unity sends them when its
+    /// GameObject goes; an exception in OnDisable still lets OnDestroy run.
+    /// </summary>
+    void Encerrar(MonoBehaviour script)
+    {
+        Chamar(script, "OnDisable");
+        Chamar(script, "OnDestroy");
+    }
 
     /// <summary>
     /// Only exceptions thrown inside the script's own method are caught. They are recorded, and the
@@ -252,12 +313,24 @@
     /// </summary>
     void Destruir()
     {
-        foreach (var script in scripts.Where(s => s.gameObject.destroyed).ToList())
-        {
-            scripts.Remove(script);
-            // The script's field objects go with it, so Get and Estado no longer see them.
-            objetos.RemoveAll(o => o.dono == script);
-            Log.Add(script.name + ": destroyed");
+        // OnDestroy can destroy other GameObjects in turn, so the search repeats until a pass
+        // finds none; each pass removes what it found, so this always ends.
+        while (true)
+        {
+            var mortos = scripts.Where(s => s.gameObject.destroyed).ToList();
+            if (mortos.Count == 0)
+                break;
+            // Every script of a pass is told before any is removed, so an OnDestroy still finds
+            // the others' field objects.
+            foreach (var script in mortos)
+                Encerrar(script);
+            foreach (var script in mortos)
+            {
+                scripts.Remove(script);
+                // The script's field objects go with it, so Get and Estado no longer see them.
+                objetos.RemoveAll(o => o.dono == script);
+                Log.Add(script.name + ": destroyed");
+            }
         }
     }
 
